LineItem repeats the same by-name enum conversion in every map method. Each line names the target enum type twice, once for Enum.Parse and once for the cast. The reflection code that builds the Format array for an outbound object is written out twice: once for the new service item and once for the caller-supplied object. These copies can drift apart. Consolidate the duplicated conversion and array building so both outbound maps share one path. Converted values, order and exceptions stay as they are. One difference is acceptable: if a format name does not convert, the target's Format is now left as it was rather than half-filled.

Every enum in this class crosses between shapes by member name. Each conversion has the same form: call System.Enum.Parse with a typeof, call ToString on the value, and cast the result back to the same type. In MapFromSource this happens for BarcodeType, ContentType and GraphicType, plus once per entry of the Format loop. MapToSource repeats it for the Service counterparts, so each of those lines spells the target type twice. A typo that names Service.ContentType in the typeof but Service.GraphicType in the cast would compile and fail only at run time. A small generic helper that takes the type once removes that risk and shortens every line.

The larger duplication is Format. MapToSource and MapToEmptySource both check Format for null and call Format.ToArray(). Both then find the "Format" property by reflection, assign a fresh Array.CreateInstance of the property's element type sized to the wrapper count, and loop over the indexes, writing each slot through Enum.Parse. The two copies differ only in small ways. MapToSource writes through the typed serviceLineItem.Format[i] with a Service.TextFormat cast. MapToEmptySource writes through the dynamic source.Format[i] and reads the element type back from the array it has just assigned. The logic is identical, and that is why it belongs in one place.

I plan two helpers. ConvertByName(Type, string) wraps Enum.Parse, and ConvertByName<T>(string) casts its result to T. The ToString stays at each call site, so a dynamic source member is still turned into a name exactly where it is today. A null member still fails in the same spot with the same runtime binder exception, rather than moving inside the helper. CreateFormatArray(Type, Array) allocates an array of the element type, fills it by converting each element's ToString name, and returns it. WriteFormatTo(object) looks up the "Format" property on the target's runtime type and assigns the result of CreateFormatArray using the property's element type and this.Format.ToArray(). Both outbound maps then shrink to a null check and one call.

The code suggests another option: route the scalar enum lines in MapToEmptySource through the helper too. Those lines take their type from source.X.GetType() at run time, so the helper would save nothing there. Each would just become Enum.Parse under another name, so I leave them as they are. I also considered a helper that takes the raw value and calls ToString itself. That would move the failure for a null dynamic member from the binder to a NullReferenceException inside the helper, which changes a caller-visible exception for no gain. Passing the name string avoids that.

Most call sites pass a dynamic argument. In MapFromSource, source.BarcodeType.ToString() is dynamic, so the call to ConvertByName<BarcodeType> is bound at run time with an explicit type argument. The binder runs in the context of LineItem, so the private static helper resolves. It returns a boxed BarcodeType, which converts back to the property type on assignment. In the Format loop I keep the typed local TextFormat formatWrapper. That way this.Format.Add still receives a statically typed TextFormat and binds against IFormatWrapper as it does now. In MapToEmptySource I cast source to object before calling WriteFormatTo, so that call binds statically and the reflection inside works on the real runtime type, as source.GetType() does today.

There is one deliberate change of order. Today the empty array is assigned to the property first and then filled slot by slot through the property getter. The helper fills the array completely and assigns it afterwards. For an ordinary property the final state is the same: an array of the same element type and length, holding the same values in the same positions. The difference shows only when a conversion throws partway through. Today the target keeps a half-filled array, with default values in the slots that were not reached. With the change the property is never assigned, so the target keeps its previous Format. For MapToSource the item is discarded when the exception propagates anyway. For MapToEmptySource the caller's object now keeps its old Format instead of a partial one. I consider that an improvement and I state it in the task.

MapToEmptySource today takes the element type from source.Format.GetType().GetElementType() after assignment. The helper uses p.PropertyType.GetElementType() before assignment. These match for any property whose setter stores what it receives, and the array was already created with the property's element type, so they were probably always the same. I drop the comment that described the read-back, since it no longer applies.

Take a Format wrapper with two entries whose names both exist in Service.TextFormat. Today MapToSource creates a length-two array, assigns it, and writes slot 0 and then slot 1. The new code creates a length-two array, writes slot 0 and slot 1 from the same names, and assigns it. Both return a Service.LineItem whose Format has length two with the same two values in order. Now suppose the second name is missing from the target enum. Today Enum.Parse throws ArgumentException after the property already holds an array whose slot 1 is the default. With the change the same ArgumentException is thrown, but the property has not been touched.

With a null Format, both outbound maps still skip the block. The new service item keeps whatever its constructor set, and the caller's object keeps its own value; the null check stays at the call site. An empty wrapper yields a zero-length array in both versions. MapFromSource is unchanged in its guards. A null source still logs and returns, a null source Format still leaves this.Format alone, and a missing enum name still throws ArgumentException from Enum.Parse.

The other map methods' callers are unaffected. The receipt code builds a LineItem, maps from a bridge line, and then either calls MapToSource or MapToEmptySource on a preexisting item. The report code only maps from a source. None of the public signatures change, and the helpers are private.

The file header says Format arrays are allocated and then filled index by index. I amend it to say they are filled before being assigned by reflection. The sizing remark from MapToSource moves to the helper, where the sizing now happens.

A test should map a LineItem with two formats through MapToSource and through MapToEmptySource onto a fresh Service.LineItem. It should assert equal lengths, order and values. A second case should round-trip each scalar enum by name. A third should cover a format whose name is absent from the target enum. It must still throw ArgumentException, and an object given to MapToEmptySource must keep its previous Format array reference.

@@ -2,8 +2,8 @@
  * A COM-visible line item that copies its fields to and from another line-item shape.
  * MapFromSource reads a dynamic object, and the two outbound maps build a new Service.LineItem or
  * fill a caller-supplied object. Every enum crosses over by member name through Enum.Parse, so
- * values match by name rather than by number. Format arrays are allocated by reflection with the
- * target property's element type and then filled index by index.
+ * values match by name rather than by number. Format arrays are allocated with the target
+ * property's element type, filled index by index, and only then assigned by reflection.
  */
 namespace ZENRIVAN.Terminal.Link.Bridge.COM.Retail
 {
@@ -42,8 +42,8 @@
                 return;
             }
             // A name missing from the target enum makes Enum.Parse throw ArgumentException.
-            this.BarcodeType = (BarcodeType)System.Enum.Parse(typeof(BarcodeType), source.BarcodeType.ToString());
-            this.ContentType = (ContentType)System.Enum.Parse(typeof(ContentType), source.ContentType.ToString());
+            this.BarcodeType = ConvertByName<BarcodeType>(source.BarcodeType.ToString());
+            this.ContentType = ConvertByName<ContentType>(source.ContentType.ToString());
            
             dynamic format = source.Format;
             // A null source Format keeps the existing Format. Three source formats give a new
@@ -54,12 +54,12 @@
                 for (int i = 0; i < format.Length; i++)
                 {
                     var f = format[i];
-                    TextFormat formatWrapper = (TextFormat)System.Enum.Parse(typeof(TextFormat), f.ToString());
+                    TextFormat formatWrapper = ConvertByName<TextFormat>(f.ToString());
                     this.Format.Add(formatWrapper);
                 }
             }
 
-            this.GraphicType = (GraphicType)System.Enum.Parse(typeof(GraphicType), source.GraphicType.ToString());
+            this.GraphicType = ConvertByName<GraphicType>(source.GraphicType.ToString());
             // These are runtime-bound dynamic reads, so a source lacking a member throws when it
             // is read.
             this.LineID = source.LineID;
@@ -72,25 +72,15 @@
         {
             Service.LineItem serviceLineItem = new Service.LineItem();
 
-            serviceLineItem.BarcodeType = (Service.BarcodeType)System.Enum.Parse(typeof(Service.BarcodeType), this.BarcodeType.ToString());
-            serviceLineItem.ContentType = (Service.ContentType)System.Enum.Parse(typeof(Service.ContentType), this.ContentType.ToString());
+            serviceLineItem.BarcodeType = ConvertByName<Service.BarcodeType>(this.BarcodeType.ToString());
+            serviceLineItem.ContentType = ConvertByName<Service.ContentType>(this.ContentType.ToString());
 
             // When Format is null, the new item's Format stays at whatever its constructor set.
             if (Format != null)
             {
-                var serviceFormat = this.Format.ToArray();
-                var type = serviceLineItem.GetType();
-                var property = type.GetProperty("Format");
-                // The array is sized to the wrapper count, so two formats give a length-two array,
-                // giving the indexed writes below their slots.
-                property.SetValue(serviceLineItem, Array.CreateInstance(property.PropertyType.GetElementType(), serviceFormat.Length), null);
-                for (int i = 0; i < serviceFormat.Length; i++)
-                {
-                    var f = serviceFormat[i];
-                    serviceLineItem.Format[i] = (Service.TextFormat)System.Enum.Parse(typeof(Service.TextFormat), f.ToString());
-                }
+                this.WriteFormatTo(serviceLineItem);
             }
-            serviceLineItem.GraphicType = (Service.GraphicType)System.Enum.Parse(typeof(Service.GraphicType), this.GraphicType.ToString());
+            serviceLineItem.GraphicType = ConvertByName<Service.GraphicType>(this.GraphicType.ToString());
             serviceLineItem.LineID = this.LineID;
             serviceLineItem.SortOrderId = this.SortOrderId;
             serviceLineItem.Text = this.Text;
@@ -106,18 +96,7 @@
             source.ContentType = System.Enum.Parse(source.ContentType.GetType(), this.ContentType.ToString());
             if (Format != null)
             {
-                var bridgeFormat = Format.ToArray();
-                Type t = source.GetType();
-                PropertyInfo p = t.GetProperty("Format");
-                p.SetValue(source, Array.CreateInstance(p.PropertyType.GetElementType(), bridgeFormat.Length), null);
-
-                for (int i = 0; i < bridgeFormat.Length; i++)
-                {
-                    var f = bridgeFormat[i];
-
-                    // The element type is read back from the array just assigned.
-                    source.Format[i] = System.Enum.Parse(source.Format.GetType().GetElementType(), f.ToString());
-                }
+                this.WriteFormatTo((object)source);
             }
             source.GraphicType = System.Enum.Parse(source.GraphicType.GetType(), this.GraphicType.ToString());
             source.LineID = this.LineID;
@@ -128,5 +107,43 @@
             return source;
         }
 
+        /// <summary>
+        /// Returns the member of the given enum type whose name matches.
+        /// </summary>
+        private static object ConvertByName(Type enumType, string name)
+        {
+            return System.Enum.Parse(enumType, name);
+        }
+
+        private static T ConvertByName<T>(string name)
+        {
+            return (T)ConvertByName(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Builds an array of the given element type, sized to the formats count, holding in order
+        /// the members whose names match the given formats.
+        /// </summary>
+        private static Array CreateFormatArray(Type elementType, Array formats)
+        {
+            Array result = Array.CreateInstance(elementType, formats.Length);
+            for (int i = 0; i < formats.Length; i++)
+            {
+                result.SetValue(ConvertByName(elementType, formats.GetValue(i).ToString()), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns a converted copy of Format to the target's Format property, typed by reflection.
+        /// The property is set only once every entry has converted.
+        /// </summary>
+        private void WriteFormatTo(object target)
+        {
+            PropertyInfo property = target.GetType().GetProperty("Format");
+            property.SetValue(target, CreateFormatArray(property.PropertyType.GetElementType(), this.Format.ToArray()), null);
+        }
+
     }
 }
